Every sync-log row is written with IS_SUCCESS set to true, whatever happens in the action. An action that throws, or that answers with an error response such as a bad request or not found, is still recorded as a success. Anyone reading the sync log has no way to tell failed calls from good ones. The log should record whether the action actually succeeded. Actions should also be able to state their own outcome through HttpContext.Items, the same way they already report a row count. Callers that do nothing new must keep working unchanged.

The filter builds a T_FM_SYNC_LOG in OnActionExecuting and fills IS_SUCCESS with true in the object initializer. OnActionExecuted later reads that log back from HttpContext.Items. It sets TRACEIDENTIFIERED, END_TIME and possibly DATA_COUNT, and saves the row. It never touches IS_SUCCESS. The flag is therefore a constant, and every row claims success. That includes a call whose action threw before it produced anything.

The information needed to do better is already on the ActionExecutedContext that OnActionExecuted receives. If the action threw, context.Exception is non-null. The filter does not handle the exception, so it still propagates, and the existing try/catch only wraps the filter's own database work. If the action returned normally, context.Result holds what it returned. The response status code is not yet written to HttpContext.Response at this point, so the result object is the right place to look. For BadRequest(...), NotFound(...) and similar helpers it is an ObjectResult with a StatusCode. For BadRequest(), NotFound() and the like it is a StatusCodeResult. Both types live in Microsoft.AspNetCore.Mvc, so that namespace has to be imported next to the existing Filters one.

The file already has a pattern for an action telling the filter something it cannot infer: the optional "Count" item in HttpContext.Items, parsed when present and silently ignored when it does not parse. Some actions probably report failure in their payload while still answering 200, for example a sync call that returns an empty result because the upstream system refused it. For those, an "IsSuccess" item of the same kind is the natural escape hatch. It needs no change to the controllers that use the attribute through TypeFilter(typeof(CustomActionFilterAttribute)). Those keep constructing the filter the same way, and only actions that want to override the outcome need to set the item.

I decide the outcome in a fixed order. An exception on the context always means failure, and no item can override that. An action that sets "IsSuccess" to true and then throws did not succeed. I also treat the action as failed when a filter further in handled the exception and set ExceptionHandled, because the action itself still did not complete. Next, a usable "IsSuccess" item decides. Without one, a result status code of 400 or above means failure, and everything else, including a missing status code, means success. The threshold goes in a named constant next to the item key, so that the rule reads plainly where it is used.

An ObjectResult's StatusCode is nullable. When an action returns a plain object, MVC wraps it in an ObjectResult whose StatusCode is null, and the response ends up 200. Null must therefore count as success, or every plain-returning action would flip to failed. The same goes for results that are neither ObjectResult nor StatusCodeResult, such as file or content results. I return null for those, and null falls through to success, which matches today's behaviour for them.

For the item itself, I accept a real bool first. After that I accept any value whose ToString parses with bool.TryParse, so "false", "False" and "TRUE" all work. Anything else is ignored, the same way a "Count" that does not parse is dropped, and the decision falls through to the status code. I use TryParse instead of copying the try/parse/catch of the Count block. An unparseable value is expected input here rather than an error, and swallowing an exception for it would be needless. A null value is ignored too, because ToString on it would throw.

The outcome is computed right after END_TIME is set, inside the branch that already checked that Items is non-null and contains "syncLog". The helper can therefore read Items without a further null check. It throws nothing itself. Any surprise would be swallowed by the outer catch like everything else in that method, though that would also lose the row, so the helper stays free of casts that can fail.

I considered setting IS_SUCCESS to false in OnActionExecuting and flipping it to true later. That would change nothing for callers. It would only make the initial value misleading if OnActionExecuted ever failed to run, so I keep true as the initial value. I only add a comment saying that it is a provisional assumption settled after the action. I also considered reading HttpContext.Response.StatusCode. At this stage of the pipeline it usually still holds 200, so it would give the same wrong answer the constant gives today.

Take a call whose action returns BadRequest with a message. Today the row is saved with IS_SUCCESS true and DATA_COUNT 0 when no "Count" was set. With the new lines the result is an ObjectResult whose StatusCode is 400. That is not below 400, so the row is saved with IS_SUCCESS false, and the other columns stay as they are. Take an action that returns a list, sets "Count" to "12" and sets nothing else. Today the row gets DATA_COUNT 12 and IS_SUCCESS true. With the new lines the ObjectResult has a null StatusCode, so IS_SUCCESS stays true and DATA_COUNT is still 12. Nothing changes for well-behaved callers.

An action that throws a NullReferenceException halfway through is recorded as successful today. With the new lines, context.Exception is non-null, so the row is written with IS_SUCCESS false. The exception still reaches the caller exactly as before, because the filter neither sets ExceptionHandled nor replaces the result. An action that answers 200 but stores "False" under "IsSuccess" gets IS_SUCCESS false. One that stores "no" has the value ignored, and its 200 result makes it a success.

The database selection, the FilePathHead lookup, the connection-string rewrite and the single-row save through MigrationContext are untouched, and so are the "syncLog" and "syncID" keys. The header comment currently lists only "syncLog", "syncID" and "Count" as the shared keys and says OnActionExecuted sets "the end time and row count". Both statements become incomplete, so I rewrite the header to mention the outcome, the rule behind it and the new "IsSuccess" key.

The new code is a small private helper that decides the outcome, with two smaller readers underneath: one for the stated item and one for the result's status code. Splitting them keeps OnActionExecuted to a single added assignment and keeps each rule testable on its own. They are private static methods with no state, which fits a filter instance that TypeFilter may create per request.

Tests should pin the precedence. Two cases need covering: an exception with "IsSuccess" set to true gives false, and a 404 StatusCodeResult with "IsSuccess" set to true gives true. Further cases are a BadRequestObjectResult without the item giving false, and an ObjectResult with a null StatusCode giving true. Item values should cover a bool false, the string "False", and the unparseable "no", which falls through. An OkResult should stay true, and a 399 versus a 400 StatusCodeResult should fix the boundary.

One thing probably still worth checking is whether reporting jobs read IS_SUCCESS and currently count every row as successful. That column was never false before, so such jobs will start seeing failures that were always there. That is the point of the change, but it may shift their totals.

@@ -3,13 +3,16 @@
  * T_FM_SYNC_LOG from the request path and trace identifier, copies organisation and parameter data
  * from a "filter" argument, and stores the log in HttpContext.Items. OnActionExecuted reads the
  * log back, picks a target database by rewriting the default connection string from the
- * organisation, sets the end time and row count, and saves the log. The two methods share state
- * only through the Items keys "syncLog", "syncID" and "Count".
+ * organisation, sets the end time, row count and outcome, and saves the log. The outcome is a
+ * failure when the action threw, when the action stores a false "IsSuccess" item, or when its
+ * result carries a status code of 400 or above. The two methods share state only through the
+ * Items keys "syncLog", "syncID", "Count" and "IsSuccess".
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Migrations;
 using NORNEZA.Utility;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class CustomActionFilterAttribute : Attribute, IActionFilter
     {
+        // Optional Items entry through which an action states its own outcome.
+        private const string SuccessItemKey = "IsSuccess";
+        // Result status codes from this value upwards mark the action as failed.
+        private const int FirstFailureStatusCode = 400;
+
         /****AOP 用于日志记录（记录一次请求从开始到结束的运营时间）****/
         public void OnActionExecuting(ActionExecutingContext context)
         {
@@ -30,6 +38,7 @@
                 END_TIME = DateTime.Now,
                 API_NAME = context.HttpContext.Request.Path,
                 DATA_COUNT = 0,
+                // Assumed until OnActionExecuted learns how the action ended.
                 IS_SUCCESS = true,
                 ENTITY_ORG_TPYE = 0,
                 FLOW_STATUS = 0,
@@ -124,6 +133,9 @@
 
                     myLog.TRACEIDENTIFIERED = context.HttpContext.TraceIdentifier;
                     myLog.END_TIME = DateTime.Now;
+                    // The outcome comes from the action's exception, the optional "IsSuccess"
+                    // item and the status code of its result; see ResolveSuccess.
+                    myLog.IS_SUCCESS = ResolveSuccess(context);
                     // Count is optional. "12" gives 12, while a value that does not parse as an
                     // integer is dropped by the empty catch, and DATA_COUNT keeps its starting 0.
                     if (context.HttpContext.Items.ContainsKey("Count"))
@@ -148,5 +160,59 @@
             catch { }
         }
 
+        // An action that threw always counts as failed, even if a later filter handles the
+        // exception. Otherwise a usable "IsSuccess" item decides, and without one a result
+        // status code of 400 or above marks the action as failed.
+        private static bool ResolveSuccess(ActionExecutedContext context)
+        {
+            if (context.Exception != null)
+            {
+                return false;
+            }
+            bool? stated = ReadStatedSuccess(context);
+            if (stated.HasValue)
+            {
+                return stated.Value;
+            }
+            int? statusCode = ReadStatusCode(context.Result);
+            return statusCode == null || statusCode.Value < FirstFailureStatusCode;
+        }
+
+        // Accepts a bool or any value whose text parses as one ("true", "False"); anything else
+        // is ignored in the same way as an unparseable "Count".
+        private static bool? ReadStatedSuccess(ActionExecutedContext context)
+        {
+            if (!context.HttpContext.Items.ContainsKey(SuccessItemKey))
+            {
+                return null;
+            }
+            object value = context.HttpContext.Items[SuccessItemKey];
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            bool parsed;
+            if (value != null && bool.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // ObjectResult leaves StatusCode null when the action returned a plain value, which is
+        // treated as success; StatusCodeResult always carries one. Other results give null.
+        private static int? ReadStatusCode(IActionResult result)
+        {
+            if (result is ObjectResult objectResult)
+            {
+                return objectResult.StatusCode;
+            }
+            if (result is StatusCodeResult statusCodeResult)
+            {
+                return statusCodeResult.StatusCode;
+            }
+            return null;
+        }
+
     }
 }
